When a server offers only shares whose UNC path ends in '$', the SMB shares dialog opens blank: no checkboxes and no explanation. Whoever opens the dialog also has no way to have such shares offered, though some people keep media on them. Let the opener ask for them, leave them out by default, and show the usual no-shares text whenever nothing is offered.

The constructor decides about the text too early. It shows the status or the NetworkSearch_NoShares message only when the incoming list is null or has no entries, and then returns. The filter on a trailing '$' runs afterwards, inside the loop, and nothing looks at what it leaves. A list that is not empty but holds only such shares therefore passes the first check, loses every entry in the loop, and ends with neither a label nor a checkbox. The filter is also fixed: Params carries nothing that could turn it off.

I want the choice to sit in Params, next to Shares, as a plain bool named ShowHiddenShares. A field that starts as false suits the callers, which create Params and assign only the fields they need, so they keep compiling and keep the filter. I could instead offer the '$' shares automatically when a server has nothing else, but then administrative shares such as C$ would turn up in a dialog that leaves them out today, without anyone asking. Dropping the filter altogether has the same drawback for every server.

For the text, I keep the early return for a null or empty list and add a check after the loop on whether _ShareChecks is still empty. Both cases should read the same, so the label moves into a small private method that uses Status when it has content and the default message otherwise. Filtering into a second list first would also work, but it reshapes the whole constructor for one extra check. One thing still has to be checked: a caller that fills Status along with a non-empty list will now have that text shown when every entry is hidden, so the wording should make sense there.

Take a list holding only "\\host\C$". Today the last character is '$', the condition fails, and the panel stays blank. With the new lines and the flag left alone, the share is still skipped, but the label appears; with the flag set, one checkbox captioned "\\host\C$" appears and no label. Take "\\host\Media" together with "\\host\C$": by default only Media is offered, as now, and with the flag both are, in the order of the list. A share with an empty path never counts as hidden, so it keeps appearing under its Name whatever the flag says.

Tests should pin down the all-hidden list with the flag off and on, the mixed list in both settings, and the empty-path share. They should also cover the all-hidden list with a blank Status and with a filled one, since the label picks its text from that. A null list and an empty list should go on giving exactly one label, because the early return keeps the second check from running. The comment above the filter says flatly that '$' shares are not offered, so it has to mention the exception.

@@ -27,6 +27,10 @@
 			public string? Password;
 			public string? Status;
 			public IList<SmbDiscoveredShare>? Shares;
+			/// <summary>
+			/// When true, shares whose UNC path ends in '$' are offered as well.
+			/// </summary>
+			public bool ShowHiddenShares;
 			public Action<IList<SmbDiscoveredShare>>? OnAdd;
 			public Action? OnCancel;
 		}
@@ -48,23 +52,37 @@
 			var shares = _Params?.Shares;
 			if (shares == null || shares.Count == 0)
 			{
-				string? st = _Params?.Status;
-				_ = new LabelModel(this, cr.Creator.RootGroup, string.IsNullOrWhiteSpace(st) ? g.GetString("NetworkSearch_NoShares") : st, /*multiLine*/ false, false, false);
+				AddNoSharesLabel(cr);
 				return;
 			}
 
+			bool showHidden = _Params?.ShowHiddenShares == true;
 			foreach (var s in shares)
 			{
-				// A share whose UNC path ends in '$' is not offered; for example, "\\host\C$" is
-				// skipped and "\\host\Media" is shown. A share with an empty path is shown under
-				// its Name.
-				if (string.IsNullOrEmpty(s.UncPath) || s.UncPath[s.UncPath.Length - 1] != '$')
+				// A share whose UNC path ends in '$' is offered only with ShowHiddenShares; for
+				// example, "\\host\C$" is skipped by default and "\\host\Media" is always shown.
+				// A share with an empty path is shown under its Name.
+				bool isHidden = !string.IsNullOrEmpty(s.UncPath) && s.UncPath[s.UncPath.Length - 1] == '$';
+				if (showHidden || !isHidden)
 				{
 					string caption = !string.IsNullOrEmpty(s.UncPath) ? s.UncPath : (s.Name ?? string.Empty);
 					var cb = new BaseModel2(this, caption, false, null, null);
 					_ShareChecks.Add(new KeyValuePair<SmbDiscoveredShare, BaseModel2>(s, cb));
 				}
 			}
+
+			// Every share was hidden, so explain the missing checkboxes.
+			if (_ShareChecks.Count == 0)
+				AddNoSharesLabel(cr);
+		}
+
+		/// <summary>
+		/// Shows the status text, or the default message if there is none, in place of checkboxes.
+		/// </summary>
+		private void AddNoSharesLabel(ContextParams cr)
+		{
+			string? st = _Params?.Status;
+			_ = new LabelModel(this, cr.Creator.RootGroup, string.IsNullOrWhiteSpace(st) ? g.GetString("NetworkSearch_NoShares") : st, /*multiLine*/ false, false, false);
 		}
 
 		public override string GetCaption()
